On the installation screen, whether a command button reacts to taps is decided in several separate places, and they disagree. After the gateway disconnects, picking a light or situation makes Send tappable again even though nothing can be sent. Send, burn-in and factory reset stay tappable while their own command is still being sent, so a quick second tap sends the command twice. A button that cannot be tapped also looks exactly like one that can. Send and the DALI command buttons should only react while connected and idle, and should visibly show when they will not react.

Clickability of the four command buttons, Send, FactoryReset, Start and Stop, is set in four places today. AlterDaliViews sets the three DALI command buttons to ViewModel.IsConnected. AlterNotDaliViews sets Send to false and then clears both radio groups. Each radio group handler ends with Send.Clickable = presetsModel.SendAllowed(). OnGatewayDisconnected sets all four to false. None of these looks at what the others decided.

The clearest fault is in the radio handlers. OnGatewayDisconnected sets Send.Clickable to false, but as soon as the user checks a luminaire or situation afterwards, the handler overwrites that with SendAllowed(). SendAllowed only knows about the selected light and situation, not the connection. Take this sequence: the gateway drops, the user picks Led and then Office. Today Send ends up clickable, provided SendAllowed accepts that pair, even though the fragment was just told the gateway is gone. The cause is that the connection rule lives only in AlterDaliViews and OnGatewayDisconnected, while the presets rule lives only in the handlers.

The second fault is in OnButtonClick. The Send, StopBurnIn and StartBurnIn cases await the network call, but the button stays clickable for the whole await. A second tap while the first BurnInOn is in flight starts a second SendCommand(Product.Command.BurnInOn). The same applies to SendPresets. The factory reset path goes through a dialog, but nothing stops a second factory reset from starting while one is running.

The third gap is visual. Clickable = false only stops the button from reacting. The button looks the same as before, so on a disconnected gateway the user sees a normal-looking Start button that silently ignores taps.

I want one method that decides the state of all four command buttons from every input at once. That means the connection, whether a command is in flight, and for Send also presetsModel.SendAllowed(). Every place that sets Clickable today, except OnGatewayDisconnected, will call that method instead. It goes through a small helper that sets both Clickable and Alpha, so the look always matches the behaviour. Dimming to a fixed alpha constant needs nothing beyond the View API the file already uses. I set Alpha to 1 when the button is usable and to the constant otherwise. Invisible buttons, such as an unsupported FactoryReset, are unaffected in practice.

For the in-flight state I add a bool field and a helper that takes the send call as a Func<Task>. The helper returns at once if a command is already running. Otherwise it sets the flag, refreshes the buttons, awaits the call, and in a finally clears the flag and refreshes again. The finally matters. OnButtonClick is async void and does not catch anything today, and I keep it that way. But if SendCommand throws, the buttons must not stay locked for the rest of the fragment's life. The exception still reaches whatever handles async void failures, as it does now.

The code suggests a simpler alternative: toggle Clickable on the sender around each await inside OnButtonClick. That only protects the one button that was tapped. Start and Stop could still overlap, and a burn-in could overlap a factory reset. It would also scatter the rule again, and scattering is the original problem. Another option is to use Enabled instead of Clickable with Alpha. But the file consistently uses Clickable for these buttons. OnGatewayDisconnected and AlterDaliViews are written around it, and the CommandButton type may style itself differently when disabled. So I stay with Clickable and add only the alpha.

The DALI navigation buttons, DaliBuildZones, daliChangeZones, daliStatus and daliEnOcean, are deliberately left out. They only open activities and send nothing, and the doc comment on OnGatewayDisconnected already says they stay usable. Opening the status screen while a burn-in command is running seems harmless, so the new rule does not touch them.

In the factory reset flow, the FactoryReset case in OnButtonClick opens the dialog only when no command is running. The button is already unclickable in that case, so this check mostly covers a tap that lands in the same moment the flag is set. The positive button handler runs the reset through the same in-flight helper and then dismisses the dialog as before. The existing doc comment, which says the dialog is dismissed only after the command finishes, stays true. I extend it to say that if another command is already running, the reset is skipped and the dialog is simply dismissed.

AlterNotDaliViews keeps its current behaviour of wiping the selections whenever the presets panel is chosen. It now resets the radio groups first and then asks the shared method for the button state. With both selections null, SendAllowed probably returns false, so Send still starts out unclickable, as it does today. It now also starts out dimmed. The shared method also touches the DALI buttons in this panel, but those sit in a hidden container, so nothing visible changes for them. AlterDaliViews swaps its three IsConnected assignments for the same call, and I extend its comment to mention in-flight commands.

OnGatewayDisconnected still forces all four buttons off directly. I do not route it through the shared method, because I cannot be sure ViewModel.IsConnected has already turned false when this callback fires. Forcing them off, now with dimming, is the safe choice. Any later refresh will go through the shared method, which probably sees IsConnected as false by then and keeps them off. That later refresh can be a radio change, a resume, a page focus, or the end of a command that was in flight.

One timing case needs care: OnProductChanged can run while a command is still awaited, for example when the page regains focus. Nothing breaks. The flag stays set, so the buttons come up unclickable. When the await finishes, the finally refreshes them against whatever product and connection hold at that moment. Nothing in the helper touches Activity, so a detached fragment is not a risk there.

Two examples show the difference. Disconnected gateway, user checks Led then Office. Today Send becomes clickable at full opacity if SendAllowed accepts the pair. With the change, ViewModel.IsConnected is false, so Send is unclickable at the dimmed alpha whatever SendAllowed says. Connected gateway, user double-taps StartBurnIn. Today two BurnInOn commands go out. With the change, the first tap sets the flag and makes Start, Stop and FactoryReset unclickable and dimmed. The second tap either hits an unclickable button or returns early from the helper. When the first send completes, all three come back at full opacity.

The comments that describe the old rule have to be corrected: the header's sentence about Send, the luminaire handler's doc, and the comment in AlterNotDaliViews. The helper needs Task, so System.Threading.Tasks joins the imports. Func already comes from System.

A test should pin down that Send stays unclickable and dimmed after a radio change while disconnected, even with a valid light and situation. It should check that a second burn-in tap during an unfinished send does not call SendCommand again. It should check that a SendCommand that throws still leaves the buttons clickable afterwards. And it should check that after a successful send with a valid selection while connected, Send returns to clickable at full opacity.

@@ -4,10 +4,12 @@
  * from the selected product type; it runs on every resume and whenever the page gains focus, so
  * the panel always matches the current product. The two multiline radio groups write the chosen
  * light and situation into the presets model, and Send becomes clickable only when that model
- * allows sending. Every button shares one click handler that dispatches on the view Id to open a
- * follow-up activity, send a command, or ask for factory reset confirmation.
+ * allows sending, the gateway is connected and no other command is in flight. Every button shares
+ * one click handler that dispatches on the view Id to open a follow-up activity, send a command, or
+ * ask for factory reset confirmation. Command buttons that cannot be tapped are dimmed.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Support.V4.App;
@@ -40,6 +42,16 @@
         /// lifetime and shares its selections with whatever else holds that instance.
         /// </summary>
         private readonly PresetsModel presetsModel;
+        /// <summary>
+        /// True while a presets or DALI command is being sent. All command buttons stay unclickable
+        /// until it is cleared again, so a second tap cannot send a command twice.
+        /// </summary>
+        private bool isCommandInFlight;
+        /// <summary>
+        /// Opacity given to command buttons that cannot be tapped, so an unclickable button no
+        /// longer looks the same as a clickable one.
+        /// </summary>
+        private const float DisabledButtonAlpha = 0.5f;
 
         public InstallationFragment()
         {
@@ -164,11 +176,9 @@
             Stop.Visibility = ViewModel.IsCommandSupported(Product.Command.BurnInOff) ? ViewStates.Visible : ViewStates.Invisible;
             Start.Visibility = ViewModel.IsCommandSupported(Product.Command.BurnInOn) ? ViewStates.Visible : ViewStates.Invisible;
 
-            // The command buttons stay visible while disconnected but do not react to taps until a
-            // connection exists.
-            FactoryReset.Clickable = ViewModel.IsConnected;
-            Stop.Clickable = ViewModel.IsConnected;
-            Start.Clickable = ViewModel.IsConnected;
+            // The command buttons stay visible while disconnected but are dimmed and do not react
+            // to taps until a connection exists and no other command is in flight.
+            UpdateCommandButtons();
 
             instructionText.Text = ViewModel.SelectedProduct.Type == Product.ProductType.SG360PresenceMasterDuo24m
                 ? Data.Localization.Current.InstallationInstructionDuo
@@ -182,9 +192,10 @@
         private void AlterNotDaliViews()
         {
             // Each time this panel is chosen, the selections are wiped and Send is blocked until
-            // both radio groups have a new choice that SendAllowed accepts.
-            Send.Clickable = false;
+            // both radio groups have a new choice that SendAllowed accepts, the gateway is
+            // connected and no command is in flight.
             ResetRadioGroups();
+            UpdateCommandButtons();
         }
 
         private void ShowFactoryResetDialog()
@@ -216,6 +227,57 @@
         }
 
         /// <summary>
+        /// Single place that decides whether the command buttons react to taps. A command can only
+        /// be sent while the gateway is connected and no other command is in flight; Send also
+        /// needs a light and situation that SendAllowed accepts. The DALI navigation buttons are
+        /// not affected, since they only open other screens.
+        /// </summary>
+        private void UpdateCommandButtons()
+        {
+            bool canSend = ViewModel.IsConnected && !isCommandInFlight;
+
+            SetCommandButtonState(Send, canSend && presetsModel.SendAllowed());
+            SetCommandButtonState(FactoryReset, canSend);
+            SetCommandButtonState(Stop, canSend);
+            SetCommandButtonState(Start, canSend);
+        }
+
+        /// <summary>
+        /// Sets whether a button reacts to taps and dims it when it does not, so its look always
+        /// matches its behaviour.
+        /// </summary>
+        private static void SetCommandButtonState(View button, bool clickable)
+        {
+            button.Clickable = clickable;
+            button.Alpha = clickable ? 1f : DisabledButtonAlpha;
+        }
+
+        /// <summary>
+        /// Sends one command while every command button is unclickable. If a command is already in
+        /// flight, nothing is sent. The flag is cleared in finally, so a failing send does not
+        /// leave the buttons locked; the exception still reaches the caller.
+        /// </summary>
+        private async Task RunCommandAsync(Func<Task> sendCommand)
+        {
+            if (isCommandInFlight)
+            {
+                return;
+            }
+
+            isCommandInFlight = true;
+            UpdateCommandButtons();
+            try
+            {
+                await sendCommand();
+            }
+            finally
+            {
+                isCommandInFlight = false;
+                UpdateCommandButtons();
+            }
+        }
+
+        /// <summary>
         /// One handler serves the Send, DALI and burn-in buttons by switching on the sender's Id.
         /// An Id with no matching case does nothing. The Send and burn-in cases await the network
         /// call before the handler ends.
@@ -225,7 +287,7 @@
             switch (((View)sender).Id)
             {
                 case Resource.Id.Send:
-                    await presetsModel.SendPresets();
+                    await RunCommandAsync(() => presetsModel.SendPresets());
                     break;
                 case Resource.Id.DaliBuildZones:
                     FlowManager.OpenBuildChangeZonesActivity(Activity, isBuildZones: true);
@@ -240,13 +302,17 @@
                     FlowManager.OpenLearningEnOceanActivity(Activity);
                     break;
                 case Resource.Id.FactoryReset:
-                    ShowFactoryResetDialog();
+                    // No confirmation is offered while another command is still being sent.
+                    if (!isCommandInFlight)
+                    {
+                        ShowFactoryResetDialog();
+                    }
                     break;
                 case Resource.Id.StopBurnIn:
-                    await ViewModel.SendCommand(Product.Command.BurnInOff);
+                    await RunCommandAsync(() => ViewModel.SendCommand(Product.Command.BurnInOff));
                     break;
                 case Resource.Id.StartBurnIn:
-                    await ViewModel.SendCommand(Product.Command.BurnInOn);
+                    await RunCommandAsync(() => ViewModel.SendCommand(Product.Command.BurnInOn));
                     break;
             }
         }
@@ -273,13 +339,13 @@
                     break;
             }
 
-            Send.Clickable = presetsModel.SendAllowed();
+            UpdateCommandButtons();
         }
 
         /// <summary>
         /// Same pattern as the situation handler. For example, checking the Led button stores
         /// Light.Led, and Send turns clickable only if SendAllowed also accepts the current
-        /// situation.
+        /// situation, the gateway is connected and no command is in flight.
         /// </summary>
         private void OnLuminaireCheckedChange(object sender)
         {
@@ -299,16 +365,17 @@
                     break;
             }
 
-            Send.Clickable = presetsModel.SendAllowed();
+            UpdateCommandButtons();
         }
 
         /// <summary>
         /// The dialog is dismissed only after the reset command has finished, so it stays on screen
-        /// while the command is in flight.
+        /// while the command is in flight. If another command is already in flight, the reset is
+        /// not sent and the dialog is simply dismissed.
         /// </summary>
         private async void FactoryResetPositiveButtonClick(object s, EventArgs e)
         {
-            await ViewModel.SendCommand(Product.Command.FactoryReset);
+            await RunCommandAsync(() => ViewModel.SendCommand(Product.Command.FactoryReset));
             (s as AlertDialog)?.Dismiss();
         }
 
@@ -354,10 +421,10 @@
         /// </summary>
         public void OnGatewayDisconnected()
         {
-            Send.Clickable = false;
-            FactoryReset.Clickable = false;
-            Start.Clickable = false;
-            Stop.Clickable = false;
+            SetCommandButtonState(Send, false);
+            SetCommandButtonState(FactoryReset, false);
+            SetCommandButtonState(Start, false);
+            SetCommandButtonState(Stop, false);
         }
 
         public void FinishView()
